Action and the vessel-store flag on FindSpareResponseViewModel are derived from Source, but they do not keep up with it. If Source changes after initialisation, Action still describes the old source, and views bound to IsLoadFormVesselInventory are never told to refresh.

Action should follow a later change of Source, becoming empty when the new source has no copy action. An Action that a caller has set to something else must survive. Views should also be notified about the vessel-store flag, and be able to bind to matching flags for the other two sources, named IsCatalogSource and IsPartsInventorySource.

Source is the one input here that decides how a spare gets copied, and two things hang off it: the Action value and IsLoadFormVesselInventory. Action is worked out only in OnInitialised, which switches over Source and assigns one of three CommonModuleConstants values. The Source setter writes the entity, calls AddConditionalIsDirty on a real change and raises the notification for Source, and that is all. Nothing in it touches Action or mentions the flag.

So the two derived values go wrong in different ways. IsLoadFormVesselInventory is recomputed on every read, so anyone who asks gets the right answer, but a binding does not ask again unless it is told to. Action is worse, because it is stored: after a later change of Source it goes on naming the previous source, and even a fresh read returns the wrong thing.

Take a wrapper initialised with SpareSource.Catalog. OnInitialised sets Action to CommonModuleConstants.CopyFromCatalogAction. If something then assigns SpareSource.VesselStore to Source, the present setter stores the new value and notifies Source, but Action stays at CopyFromCatalogAction while IsLoadFormVesselInventory reads true. The two contradict each other. With the change, the same assignment leaves Action at CopyFromVesselInventoryAction, and the flag is notified as well.

The second case is a wrapper that starts without a source. Most callers pass a FindSpareResponse to the constructor, but the duplicate-spare code builds one from a navigation context alone, so a Source that arrives after initialisation is a realistic path. Today null matches no case, Action is left as it was, and a later assignment of PartsInventory does not alter that. Under the new lines, if Action is still null at that point, it becomes CopyFromPartsInventoryAction.

The simplest fix would be to call OnInitialised again from the setter. I decide against it for two reasons. It would overwrite an Action that a caller has deliberately chosen, which does not happen on a Source change today. It would also do nothing when Source moves to null or to an unmapped value, so the stale Catalog action would survive exactly when there is no longer a source to justify it.

Instead I separate the question of which action belongs to a source from the act of assigning it. GetActionForSource holds the existing switch and returns null for anything outside the three cases. OnInitialised uses it and assigns only when the result is not null, so its behaviour for mapped, unmapped and null sources stays what it is now. The mapping remains in one place, which matters because both paths have to agree on it.

For the setter, I need to tell a derived Action from a chosen one. A separate flag recording who assigned Action would have to be maintained wherever Action is assigned, and its setter is probably in the other half of this partial class. Comparing is enough: if Action equals what the previous source maps to, it counts as derived and moves to the new mapping; otherwise it is left alone. That is why the setter has to capture the previous source before it writes the entity.

The comparison has one limit I accept. A caller who explicitly sets Action to the same constant that Source would have produced cannot be distinguished from the derived case, so that Action will follow. I think this is the right reading anyway, since such a value agrees with the source and should go on agreeing. Moving from Catalog to null now clears a derived Action, which is a visible difference from today and an intended one.

Order matters inside the setter. Action is updated after the entity is written and before Source is notified, so a listener that reacts to Source and reads Action already sees the matching value. Assigning the same Source again skips the inner block, so Action is not touched, while the Source notification still goes out as it does at present. The flag notifications follow that same pattern and are raised whenever an entity exists.

The vessel-store case has a flag to bind to, but catalogue and parts inventory do not, so a view wanting those has to compare the enumeration itself. I add IsCatalogSource and IsPartsInventorySource as plain comparisons with Source; both are false for null. They are new public names that views bind to, so they are notified together with the existing flag. I keep the odd spelling of IsLoadFormVesselInventory, because bindings probably rely on it.

Two things still have to be checked against the rest of the class. Action is most likely a string property over the _action field that raises its own notification, and the helper's return type depends on it being a string. If its setter turned out to be silent, the setter for Source would have to notify Action too. The comments also need attention: the one on IsLoadFormVesselInventory says that changing Source raises no notification, and the file header describes Action as an initialisation matter only, so both have to be brought up to date.

Tests should pin down the transitions rather than the mapping alone. Catalog to VesselStore moves Action and raises the three flags; Catalog to null clears Action; null to PartsInventory fills an empty Action; and a custom Action survives any of these moves. One more should assign the same Source twice with a custom Action in place and confirm that it stays. Finally, initialising with a null Source must still leave Action exactly as it was.

@@ -1,8 +1,9 @@
 /*
- * Wraps a FindSpareResponse and derives two things from its Source: an Action value and a flag for
- * the vessel-store case. Source and RemainingOnBoard follow the usual pattern: each setter writes
- * into the entity, calls AddConditionalIsDirty only on a change, and notifies while an entity
- * exists. OnInitialised maps Source to one of three CommonModuleConstants actions.
+ * Wraps a FindSpareResponse and derives two things from its Source: an Action value and one flag
+ * for each of the three mapped sources. Source and RemainingOnBoard follow the usual pattern: each
+ * setter writes into the entity, calls AddConditionalIsDirty only on a change, and notifies while
+ * an entity exists. OnInitialised maps Source to one of three CommonModuleConstants actions, and a
+ * later change of Source moves a derived Action along and notifies the flags.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -27,7 +28,8 @@
         #region Public Property
 
         /// <summary>
-        /// Gets or sets the Source
+        /// Gets or sets the Source. A change also updates Action, unless Action holds something
+        /// other than the value derived from the previous Source.
         /// </summary>
         public SpareSource? Source
         {
@@ -40,12 +42,17 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.Source, value))
+                    var previousSource = this.Entity.Source;
+                    if (!object.Equals(previousSource, value))
                     {
                         this.Entity.Source = value;
                         this.AddConditionalIsDirty();
+                        this.UpdateActionForSource(previousSource);
                     }
                     this.RaisePropertyChanged(() => this.Source);
+                    this.RaisePropertyChanged(() => this.IsCatalogSource);
+                    this.RaisePropertyChanged(() => this.IsPartsInventorySource);
+                    this.RaisePropertyChanged(() => this.IsLoadFormVesselInventory);
                 }
             }
         }
@@ -75,33 +82,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether Source is the catalog; false when Source is null
+        /// </summary>
+        public bool IsCatalogSource => Source == SpareSource.Catalog;
+
+        /// <summary>
+        /// Gets a value indicating whether Source is the parts inventory; false when Source is null
+        /// </summary>
+        public bool IsPartsInventorySource => Source == SpareSource.PartsInventory;
         #endregion Public Property
         #endregion Property
 
         #region Helpers
         private void OnInitialised()
         {
-            // A null Source, or one outside the three listed cases, matches no branch and leaves
+            // A null Source, or one outside the three mapped cases, has no action and leaves
             // Action as it was. With no entity, Source is null, so nothing is set.
-            switch (this.Source)
+            var action = GetActionForSource(this.Source);
+            if (action != null)
+            {
+                this.Action = action;
+            }
+        }
+
+        /// <summary>
+        /// Moves Action from the value derived from the previous Source to the one derived from the
+        /// current Source, which may be null. An Action that holds anything else is left alone.
+        /// </summary>
+        private void UpdateActionForSource(SpareSource? previousSource)
+        {
+            if (object.Equals(this.Action, GetActionForSource(previousSource)))
+            {
+                this.Action = GetActionForSource(this.Source);
+            }
+        }
+
+        /// <summary>
+        /// Maps a source to its copy action, or to null when it has none.
+        /// </summary>
+        private static string GetActionForSource(SpareSource? source)
+        {
+            switch (source)
             {
                 case SpareSource.Catalog:
-                    this.Action = CommonModuleConstants.CopyFromCatalogAction;
-                    break;
+                    return CommonModuleConstants.CopyFromCatalogAction;
 
                 case SpareSource.PartsInventory:
-                    this.Action = CommonModuleConstants.CopyFromPartsInventoryAction;
-                    break;
+                    return CommonModuleConstants.CopyFromPartsInventoryAction;
 
                 case SpareSource.VesselStore:
-                    this.Action = CommonModuleConstants.CopyFromVesselInventoryAction;
-                    break;
+                    return CommonModuleConstants.CopyFromVesselInventoryAction;
+
+                default:
+                    return null;
             }
         }
         /// <summary>
         /// Recomputed from Source on every read and stored in the backing field as a side effect.
-        /// It is true only for VesselStore and false when Source is null. Changing Source raises no
-        /// notification for this property.
+        /// It is true only for VesselStore and false when Source is null. Setting Source raises a
+        /// notification for this property too.
         /// </summary>
         public bool IsLoadFormVesselInventory => _isLoadFormVesselInventory = Source == SpareSource.VesselStore;
         #endregion
